Form field text in the viewer is scaled with the zoom and nothing else. A size 10 font becomes 2.5 at a quarter zoom and keeps growing as the user zooms in, so text in a field can end up unreadably small or far too large. It should be possible to give a field view a smallest and a largest font size that hold while zooming. Returning to an earlier zoom must bring back the size that belongs there. Limits that make no sense should be refused. Views without limits must size their text as they do today.

The zoom handling in OnDraw compares previousZoomFactor with the parent's ZoomLevel and, when they differ and an earlier zoom is known, multiplies the field's font size by the ratio of the two. The result goes straight to ChangeFontSize. There is no floor or ceiling, and a view has no way to ask for one. That is the gap: the arithmetic is right, but the size it produces may be useless for reading or typing.

With a font size of 10 and a zoom going from 1 to 0.25, the present lines compute 10 * 0.25 / 1 and set 2.5. Going from 1 to 4 they set 40. Both follow the page faithfully, yet 2.5 is hardly legible. I want a view to be able to say, for instance, that its text never drops below 6 or rises above 24.

The obvious move is to clamp the value just before ChangeFontSize, but that breaks the way back. The present code keeps no base size; each step starts from whatever Font.Size holds. If 2.5 were raised to 6 and the user returned to zoom 1, the next step would compute 6 * 1 / 0.25 and set 24 instead of 10. So clamping alone is wrong, and the view has to remember the size the zoom asked for separately from the size it applied.

I therefore keep two numbers: unlimitedFontSize, which follows the zoom ratio freely, and appliedFontSize, which is read back from the field after each update. In the same example with a minimum of 6, the step to 0.25 leaves 2.5 in the first and 6 in the second. The step back to 1 starts from 2.5, gives 10, and 10 lies within the limits, so the field gets its proper size again. With a maximum of 24, zoom 4 gives 24 on the field and 40 in memory, and zoom 1 brings back 10.

An alternative is to capture a base size at zoom 1 and always multiply from that. It would also remove any rounding that builds up over many steps, but it changes results for every view, and it needs an answer for the first draw, which only records the zoom and does not know what size the font would have had at 1. Staying with the ratio keeps the feature additive.

The font can also be changed from elsewhere while a limit is holding it. Reading back the applied size helps here: if Font.Size no longer equals appliedFontSize, someone else set it, and that new size becomes the starting point. Say the view holds 6 at zoom 0.25 and the font is set to 8. The next update takes 8 as the size for this zoom, and zoom 1 then yields 32, exactly what the ratio gives today. One case can't be told apart: an outside change to precisely the held size looks like no change, and the remembered size stays in force. I accept that.

Without limits the outcome has to match the present one. When the limit does not alter the value, I store the size read back from the field as the unlimited size too, so any rounding inside ChangeFontSize carries into the next step just as it does now. I also leave the font alone on the first draw of a view without limits, as the current lines do. Probably not every field type has a usable font, and a new read there could fail where nothing fails today.

Once limits have been set, the update runs on every draw, because an outside font change has to be noticed even when the zoom stands still. It must not call ChangeFontSize every time, though. Changing the field probably raises a property change and so asks for another draw, which could go round forever. The update returns early when the size is the one last applied, the zoom is unchanged and the limits are unchanged. Reading the applied size back rather than storing the requested number matters for this, since the field may hold it with less precision than a double.

Limits may be set before the first draw or later. In both cases they should take effect on the next draw and not wait for a zoom, so setting them raises a flag and invalidates the view. On a first draw previousZoomFactor is zero, so no ratio is applied and the current size is simply brought within the limits. Lifting them with a minimum of 0 and an infinite maximum goes through the same path: a font held at 6 over a remembered 2.5 returns to 2.5.

Both bounds go through one call rather than two setters, because moving from one range to another through separate setters could pass through a state where the minimum exceeds the maximum. A minimum that is negative, infinite or not a number is refused with ArgumentOutOfRangeException, and so is a maximum that is zero, not a number or below the minimum. The condition on the maximum is written as a negated comparison so that NaN fails it. This also means Math.Clamp never sees an inverted range.

The scope follows the existing platform check, so limits act only where zoom scaling acts now. RadioButtonWidgetView calls base.OnDraw and gets the behaviour with no further work. CheckboxWidgetView and ComboBoxWidgetView override OnDraw themselves, and whether they reach the base method still has to be checked before anyone sets limits on them. Nothing changes for any of them until somebody does.

Tests should pin the round trip first: size 10, minimum 6, zoom 1 to 0.25 to 1, expecting 6 and then 10, with the mirrored case for a maximum of 24. Then come limits set before the first draw, limits lifted while they are holding, a font changed from outside while held, and a second draw at the same zoom that makes no further ChangeFontSize call. A view without limits should show 10, 2.5, 10 over the same zooms, and each refused pair should throw and leave the earlier limits in place.

@@ -14,9 +14,15 @@
 
         /// <summary>
         /// Zero means no zoom has been seen yet, so the first draw records the zoom without
-        /// rescaling the font.
+        /// rescaling the font. Font size limits already apply on that draw.
         /// </summary>
         double previousZoomFactor;
+        bool usesFontSizeLimits;
+        bool fontSizeLimitsChanged;
+        // The size the zoom asks for, which differs from the field's size while a limit holds it.
+        double unlimitedFontSize;
+        // The field's size after the last update. Any other size was set from outside this view.
+        double appliedFontSize;
 		readonly FormWidget widget;
 
 		#endregion
@@ -48,6 +54,16 @@
 			get { return widget; }
 		}
 
+        /// <summary>
+        /// Gets the smallest font size that zooming can lead to. Zero means no limit.
+        /// </summary>
+        internal double MinimumFontSize { get; private set; }
+
+        /// <summary>
+        /// Gets the largest font size that zooming can lead to. Infinity means no limit.
+        /// </summary>
+        internal double MaximumFontSize { get; private set; } = double.PositiveInfinity;
+
         #endregion
 
         #region Methods
@@ -71,6 +87,27 @@
         }
 
         /// <summary>
+        /// Keeps the zoomed font size of the field within the given limits from the next draw on.
+        /// </summary>
+        /// <param name="minimum">The smallest font size, or zero for no limit.</param>
+        /// <param name="maximum">The largest font size, or infinity for no limit.</param>
+        internal void SetFontSizeLimits(double minimum, double maximum)
+        {
+            if (!double.IsFinite(minimum) || minimum < 0)
+                throw new ArgumentOutOfRangeException(nameof(minimum));
+            // The negated comparison also refuses NaN.
+            if (!(maximum >= minimum) || maximum == 0)
+                throw new ArgumentOutOfRangeException(nameof(maximum));
+            if (minimum == MinimumFontSize && maximum == MaximumFontSize)
+                return;
+            MinimumFontSize = minimum;
+            MaximumFontSize = maximum;
+            usesFontSizeLimits = true;
+            fontSizeLimitsChanged = true;
+            this.InvalidateDrawable();
+        }
+
+        /// <summary>
         /// Called when the widget was tapped.
         /// </summary>
         /// <param name="tapPoint">The tap point.</param>
@@ -88,15 +125,40 @@
             // PdfViewerView platform.
             if ((Parent as CalvaRo)!.Handler!.PlatformView is PdfViewerView)
             {
-                if (previousZoomFactor != (Parent as CalvaRo)!.ZoomLevel)
-                {
-                    // The font is scaled by the ratio of the new zoom to the old. For example, a
-                    // size of 10 going from zoom 1 to 2 becomes 20.
-                    if (previousZoomFactor != 0)
-                        this.Widget.Field.ChangeFontSize(this.Widget.Field.Font.Size * (Parent as CalvaRo)!.ZoomLevel / previousZoomFactor);
-                    previousZoomFactor = (Parent as CalvaRo)!.ZoomLevel;
-                }
+                double zoomLevel = (Parent as CalvaRo)!.ZoomLevel;
+                bool zoomChanged = previousZoomFactor != 0 && previousZoomFactor != zoomLevel;
+                if (zoomChanged || usesFontSizeLimits)
+                    UpdateFontSize(zoomLevel, zoomChanged);
+                previousZoomFactor = zoomLevel;
             }
+        }
+
+        /// <summary>
+        /// Scales the font to the zoom and keeps it within the font size limits.
+        /// </summary>
+        /// <param name="zoomLevel">The current zoom level.</param>
+        /// <param name="zoomChanged">Whether the zoom differs from that of an earlier draw.</param>
+        private void UpdateFontSize(double zoomLevel, bool zoomChanged)
+        {
+            double fontSize = this.Widget.Field.Font.Size;
+            if (fontSize != appliedFontSize)
+                unlimitedFontSize = fontSize;
+            else if (!zoomChanged && !fontSizeLimitsChanged)
+                return;
+
+            // The font is scaled by the ratio of the new zoom to the old. For example, a
+            // size of 10 going from zoom 1 to 2 becomes 20.
+            if (zoomChanged)
+                unlimitedFontSize = unlimitedFontSize * zoomLevel / previousZoomFactor;
+            double limitedFontSize = Math.Clamp(unlimitedFontSize, MinimumFontSize, MaximumFontSize);
+            if (zoomChanged || limitedFontSize != fontSize)
+                this.Widget.Field.ChangeFontSize(limitedFontSize);
+
+            appliedFontSize = this.Widget.Field.Font.Size;
+            // While no limit holds the font, the next step starts from the field's own size.
+            if (limitedFontSize == unlimitedFontSize)
+                unlimitedFontSize = appliedFontSize;
+            fontSizeLimitsChanged = false;
         }
 
         /// <summary>
